The downloader builds the repository's file list as a lazy query in which every element triggers a content length request. Each later pass over that list repeats the requests for every file: the size check, the folder and file matching, the sums and counts, the existing-file scan and the final validity check. The reporter's returned selection is also re-read several times. A download should size each file once and check, count and transfer one fixed selection. Otherwise it wastes requests, and values that change between passes can make the checks disagree with what is downloaded.

Today `downloadCandidates` is declared as an `IEnumerable<OzHfDownloadManifest>` and assigned a PLINQ pipeline ending in `OrderBy`. Nothing materializes it. The projection calls `OzHfNetworkOperation.GetContentLength` and constructs a fresh `OzHfDownloadManifest`, so every enumeration runs that projection again. This covers one network call per file and new manifest objects each time.

The method enumerates this sequence many times. It does so in the `Any(x => x.Size == -1)` guard and in the folder and exact-file `Where` filters. In the repository case, `requestedCandidates` is the same lazy sequence, so `Any`, `Sum`, `Count` and the existing-file scan each run it again. The reporter may walk both sequences passed in `OzHfDownloadDetails`, and `Except(downloadCandidates)` walks it once more.

Take a repository URL for a repo with three files. The size guard, the emptiness test, the sum, the count and the existing-file scan each re-run the projection. That is about fifteen content length requests before the reporter is asked, and another three for `Except`. Three would do. With the pipeline materialized by `ToList()`, the requests happen exactly once per file, in parallel as now, and every later pass reads the same list.

The repeated work is also a correctness problem, not only a waste of requests. Sizes read in separate passes can differ if a request fails or the server answers differently. The `-1` guard might then pass while a later pass sees `-1` and subtracts it from the sum. The `Except` check compares the reporter's manifests against objects built in a later enumeration. It can only succeed if the manifest type compares by value, which is probably the case. Even then a size that changed between passes would make a legitimate selection look foreign and fail with "Selected download manifests are invalid.". If the type compared by reference, every selection taken from the repository case would fail outright.

The reporter's `filteredManifests` has the same flaw. A caller can return a deferred query, for example a `Where` over the candidates. That query is then evaluated separately by `Except`, the second existing-file scan, `Sum`, `Count`, and again by `OzHfDownloadManager`. The set that passed validation and the space check is not guaranteed to be the set that is transferred. I take the selection into a list once, right after the reporter answers. The validity check, both recomputations and the manager then all use that one list.

I could keep `downloadCandidates` lazy and add `ToList()` only at the points of use. That spreads the fix and still leaves separate snapshots. Materializing at the source is simpler and gives one definitive snapshot. Changing the local's declared type to `List<OzHfDownloadManifest>` is safe. `requestedCandidates` is still assigned from it or from the existing `.ToList()` filters, and `OzHfDownloadDetails` now receives a list where it received a lazy query. `PLINQ` keeps the `OrderBy` ordering through `ToList`, so the file-name order the reporter sees does not change.

Callers keep the same signature and results. Tests that call `Download(parameters, out error, recorder)` or the default reporter still get true for a valid repository. The differences a caller can notice are these. A reporter's returned sequence is enumerated once, and the manager receives a list built from it rather than the original object. Sequences in the details object no longer trigger network calls when walked. Fewer content length requests are made. Error messages, the order of checks and the space arithmetic stay as they are.

A test should count content length requests for a small repository and expect exactly one per file. Another test can return a deferred selection from a recording reporter that counts its own enumerations and expect a single pass. A third can make a second size request answer differently and check that the download still proceeds with the first values.

@@ -64,12 +64,16 @@
         
         // Get the repository's entire file tree
         // Then filter to the download params
-        // And retrieve the content length along the way
-        IEnumerable<OzHfDownloadManifest> downloadCandidates = repository
+        // And retrieve the content length along the way.
+        // The result is materialized here so every file is sized exactly once: the checks, sums,
+        // the reporter and the selection check below all see the same manifest objects and sizes
+        // instead of re-running one content length request per file on each pass.
+        List<OzHfDownloadManifest> downloadCandidates = repository
             .GetAllManifest()
             .AsParallel()
             .Select(x => new OzHfDownloadManifest(x.DownloadUrl, x.FileName, x.OutputPath, x.ChecksumUrl, OzHfNetworkOperation.GetContentLength(x.DownloadUrl, downloadParams.AccessToken)))
-            .OrderBy(x => x.FileName);
+            .OrderBy(x => x.FileName)
+            .ToList();
 
         // A size of -1 on any single file aborts the whole download before anything is written.
         if (downloadCandidates.Any(x => x.Size == -1))
@@ -152,10 +156,14 @@
             return false;
         }
 
+        // The reporter's selection is taken once, so a lazy sequence is not re-run for the
+        // validity check, the space check and the transfer, which could each see a different set.
+        List<OzHfDownloadManifest> selectedManifests = filteredManifests.ToList();
+
         // Any returned manifest that is not among the repository's candidates rejects the
         // selection, so a caller may choose beyond the requested subset but only from within this
         // repository.
-        if (filteredManifests.Except(downloadCandidates).Any())
+        if (selectedManifests.Except(downloadCandidates).Any())
         {
             error = "Selected download manifests are invalid.";
             return false;
@@ -166,7 +174,7 @@
         existingFileSize = 0;
         if (Directory.Exists($"{downloadParams.OutputLocation}/{parser.Id}"))
         {
-            foreach (var file in filteredManifests
+            foreach (var file in selectedManifests
                          .Select(x => x.OutputPath)
                          .ToList())
             {
@@ -177,10 +185,10 @@
                 }
             }
         }
-        requestedDownloadSize = filteredManifests
+        requestedDownloadSize = selectedManifests
             .Sum(x => x.Size);
-        requestedDownloadCount = filteredManifests
-            .Count();
+        requestedDownloadCount = selectedManifests
+            .Count;
         
         effectiveFreeSpace = outputLocationFreeSpace - requestedDownloadSize + existingFileSize;
         if (effectiveFreeSpace < 0)
@@ -190,7 +198,7 @@
         }
 
         var manager = new OzHfDownloadManager(
-            filteredManifests,
+            selectedManifests,
             progress,
             downloadParams
         );
